When the open solution is not linked yet, the export page always preselects creating a new project, even if TestRail already has a project with the solution's name. Users who click through can end up with a duplicate project. Preselect the same-named project when exactly one exists.

PopuldateDropDown ends by setting SelectedProject to Projects.FirstOrDefault(). Without a link, the first entry is always the one for creating a new project, because the existing projects are added after it, sorted by caption. The name of the open solution plays no part in that choice. Someone who has a TestRail project for this solution but no stored link therefore has to notice the project in the dropdown and pick it. If they do not, the export targets a new project, probably leaving two for the same solution.

I only want to change which entry is preselected. The order of the list stays, and so does the entry for a new project, so the user can still choose it. Moving the matching project to the top would also work with FirstOrDefault, but it would break the sorting by caption. The lookup has to search Projects and not the local projects query: that query is lazy, so enumerating it again would probably create new TestRailProject objects that are not the ones in the dropdown.

Take a solution named "Shop" with the projects "Web" and "shop". The list is [new, shop, Web]. Today "new" is selected; with the name lookup, "shop" is selected. I compare with OrdinalIgnoreCase, since a difference in casing alone hardly means a different project. If both "Shop" and "shop" exist, picking one would be a guess, so the selection falls back to the first entry as it does today. The entry for a new project is excluded by its Id, in case its caption happens to equal the solution name.

With a link, the list holds only the linked project or nothing, so the selection is the same as now, including null for an empty list. The lookup reads loadedStudioSolution, which the SelectedProject setter probably already needs for its information text, so it should add no new ordering requirement. Tests should pin down one match with different casing, no match, two matches, and a linked project whose name differs from the solution's.

@@ -249,9 +249,10 @@
 
         /// <summary>
         /// Adds the "new project" entry first when there is no link, then the projects sorted by
-        /// caption, and selects the first item. For example, with no link and projects B and A the
-        /// list is [new, A, B] and "new" is selected. With a link the list holds only the linked
-        /// project, or nothing, which leaves the selection null.
+        /// caption. Selects the one project named like the solution, or else the first item. For
+        /// example, with no link and projects B and A the list is [new, A, B]; a solution named B
+        /// selects B, and a solution named C selects "new". With a link the list holds only the
+        /// linked project, or nothing, which leaves the selection null.
         /// </summary>
         private void PopuldateDropDown(IEnumerable<TestRailProjectInfo> trProjInfos, bool linkToTrExists)
         {
@@ -273,7 +274,21 @@
             Projects.AddRange(projects.OrderBy(uitrp => uitrp.Caption));
 
             // Setting the property, rather than the field, also refreshes the information text.
-            SelectedProject = Projects.FirstOrDefault();
+            SelectedProject = FindProjectNamedLikeSolution() ?? Projects.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the existing project in the dropdown whose caption equals the solution name,
+        /// ignoring case. Returns null when there is no such project or more than one.
+        /// </summary>
+        private TestRailProject FindProjectNamedLikeSolution()
+        {
+            List<TestRailProject> matches = Projects
+                .Where(p => p.Id != NewProjectId
+                    && string.Equals(p.Caption, loadedStudioSolution.Name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
